When a particle crosses a keyframe in the middle of a frame, SizeX, Rotate and Frame go wrong. They never reach the values of the keyframe being passed, and they then run ahead of the next one and can overshoot it. The longer the frame, the worse it gets, so the same effect looks different at different frame rates.

Particles should pass through each keyframe's values at that keyframe's time, whether they are already live or just spawned, even when one frame spans several keyframes. A looped particle should start its new cycle from the last keyframe's values. Position and velocity must not change.

The fault lies in how the aging loop in Update treats a frame that crosses a keyframe. ProcessLifeTime adds the whole deltaSeconds to ElapsedTime and returns false once the target keyframe's time is reached. The loop then calls NextKeyFrame, takes deltaSeconds off ElapsedTime again, and steps k back so that the same slot is processed once more. On that second pass StepParticle runs for the full deltaSeconds with the rates of the new segment.

Two things go wrong there. First, the part of the frame that belongs to the old segment is never applied with the old rates, so the values stop short of the keyframe. Second, NextKeyFrame derives invDelta from an ElapsedTime that already lies past the keyframe, so the rate is spread over the time left after the frame. That rate is then applied for the whole frame as well, which is deltaSeconds more than it was computed for.

A small example shows the size of the error. Take LifeTime 1 s, keyframes at 0, 0.5 and 1.0 with SizeX 0, 100 and 0, no variance, SizeX flagged on each segment, and frames of 0.2 s. SizeX is 40 at age 0.2 and 80 at age 0.4. The next frame reaches 0.6, so the present lines compute a rate of (0 - 80) / 0.4, which is -200 per second, and apply it for 0.2 s. SizeX becomes 40 at age 0.6 and 0 at age 0.8. The peak of 100 is never reached, and a further frame of 0.1 s gives -20 at age 0.9, a negative size.

The wanted result for the same input is easy to state. The frame from 0.4 to 0.6 should spend 0.1 s reaching 100 at age 0.5, and then 0.1 s at -200 per second, which gives 80 at age 0.6. After that come 40 at age 0.8 and 20 at age 0.9, which is where a straight line between the keyframes puts it.

A long frame is worse. With keyframes at 0, 0.25, 0.5 and 1.0, SizeX 0, 100, 100 and 0, and one frame of 0.6 s from age 0, the present lines pass through NextKeyFrame twice without stepping SizeX. The last rate is (0 - 0) / 0.4, so the particle stays at size 0 for the rest of its life. Splitting the frame gives 100 at 0.25, 100 at 0.5 and 80 at 0.6.

The spawn path has the same weakness in another form. A new record is aged by lastLoopTime, and if that crosses a keyframe, NextKeyFrame runs until the record is kept or ends. StepParticle is then called once with the whole lastLoopTime at the final segment's rates. I therefore want one method, AdvanceParticle, that both paths call, so that a spawned particle and a live one cannot drift apart in how they cross keyframes.

AdvanceParticle first tries the ordinary case: if ProcessLifeTime says no keyframe is reached, it calls StepParticle for the full time, exactly as the loop does now. Otherwise it works segment by segment. It steps the keyframed values up to the keyframe, sets ElapsedTime to the keyframe's own time, asks NextKeyFrame for the new rates, and carries the rest of the time on. Because ElapsedTime sits on the keyframe when invDelta is computed, the rate covers the whole new segment.

A smaller repair would be to correct only invDelta, by subtracting deltaSeconds before NextKeyFrame instead of after it. That would stop the overshoot, but the old segment would still be cut short and the keyframe's value would still be missed. It would also compute rates from a moment before the segment begins. Splitting the time is the only one of the two that makes the values independent of where the frame boundaries fall.

I do not want to split the motion in the same way. StepParticle updates velocity before position, and running that integration in two shorter pieces gives a slightly different path from running it once. Nothing about a keyframe changes the accelerations, so there is no reason to disturb it. I separate the value part and the motion part into StepKeyFrameValues and StepMotion, and a crossing frame still calls StepMotion once with the full time. StepParticle keeps its name and signature and simply calls both, so a subclass that uses it gets what it gets today.

Loopback needs care. A restart presumably puts ElapsedTime back to 0, which means that the time past the last keyframe is not part of the new cycle's age. If I carried that time into the new cycle, a particle with a minute LifeTime could loop an enormous number of times within one frame, and with floating-point rounding the remaining time might never shrink. So AdvanceParticle sets timeLeft to 0 after a restart. The particle starts the new cycle at age 0 with the last keyframe's values, and the motion still covers the full frame. The cost is that a Frame advancing freely at the emitter's rate loses that fraction of a frame at each restart, which I accept.

Segments without any length are the other trap. Two keyframes can share a start time, and LifeTime can come out as 0, so the present division can yield infinity. Today that does no harm, because such a rate is replaced or the particle ends before StepParticle uses it. In the new scheme the segment would be stepped by 0 seconds, and infinity times 0 is NaN, which would stay in SizeX for good. NextKeyFrame therefore uses an invDelta of 0 when the segment time is not positive, so the values pass through such a segment unchanged.

Keyframe times that lie behind the particle's age must not turn time back either. AdvanceParticle raises keyFrameTime to startTime in that case, so the segment has length 0 and ElapsedTime never decreases. It also limits segmentTime to timeLeft, because rounding in ProcessLifeTime's sum can make the distance to the keyframe look very slightly longer than the time available.

Removal stays in Update. When AdvanceParticle returns false, the last live record is copied into the slot and k steps back so that this record is aged too. The step back is now needed only for removal, since crossings are finished inside the call. In the spawn path a false result leaves ParticlesCount alone, so the slot is reused, just as it is now when kept is false.

A test should pin down the first example at ages 0.6, 0.8 and 0.9, and the single 0.6 s frame that crosses two keyframes, both for a live particle and for one aged at spawn. It should also run the same time span in different frame lengths and compare SizeX and Rotate within a small tolerance, check that two keyframes at the same time never produce NaN, and check that a looped particle is at the last keyframe's values when its age is 0. Finally, Position and Direction across a crossing frame should equal those of a single StepParticle call of the same length.

@@ -2,7 +2,8 @@
  * Advances a keyframed particle layer whose Particle5505096 records, packed in the ParticlesData
  * byte buffer, move under their own velocity, radial and tangential acceleration and gravity.
  * Meanwhile SizeX, Rotate and Frame change between keyframes. Update ages each live particle,
- * moving it to its next keyframe or dropping it by copying the last record into its slot. It then
+ * splitting its step at every keyframe it crosses so that these values pass through the keyframe's
+ * own, or drops it by copying the last record into its slot. It then
  * lets emitter contexts spawn particles at a fixed time interval, up to the particle limit.
  * TransformPhysicsParameters must fill the shared physics context before any StepParticle call,
  * because each step reads gravity from it.
@@ -110,33 +111,17 @@
                 PhysicsEnvironmentContext* physicsContext = stackalloc PhysicsEnvironmentContext[1];
                 physicsContext->ElapsedTime = layer.ElapsedTime;
                 // Gravity has to be in physicsContext before the aging loop, since every
-                // StepParticle call below, for old and new particles alike, reads
+                // AdvanceParticle call below, for old and new particles alike, reads
                 // context->Gravity.
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, physicsContext);
                 for (int k = 0; k < layer.ParticlesCount; k++)
                 {
-                    //Step: check timeout
-                    if (ProcessLifeTime(&particles[k], layer.KeyFrames, deltaSeconds))
+                    // A particle that ends is removed by copying the last live record into its
+                    // slot. The step back through k makes the loop age that record too.
+                    if (!AdvanceParticle(random, layer, physicsContext, &particles[k], deltaSeconds))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, physicsContext, &particles[k], deltaSeconds);
-                    }
-                    else
-                    {
-                        // Past its target keyframe, the particle either moves on to the next one
-                        // or, when NextKeyFrame returns false, is removed by copying the last live
-                        // record into its slot.
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[k]))
-                        {
-                            layer.ParticlesCount--;
-                            particles[k] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Taking off deltaSeconds cancels the amount the retry adds again. The
-                            // step back through k makes the loop process this slot once more,
-                            // possibly crossing further keyframes.
-                            particles[k].ElapsedTime -= deltaSeconds;
-                        }
+                        layer.ParticlesCount--;
+                        particles[k] = particles[layer.ParticlesCount];
                         k--;
                     }
                 }
@@ -179,19 +164,14 @@
                                 Particle5505096* particle = &particles[layer.ParticlesCount];
                                 InitParticle(random, layer, ref context, in origin, in transform, particle, lastLoopTime * period);
                                 // NextKeyFrame aims the record at keyframe 1 with its deltas and a
-                                // FrameSpeed. Its result goes unchecked because the loop below
+                                // FrameSpeed. Its result goes unchecked because AdvanceParticle
                                 // settles whether the record is kept.
                                 NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle);
-                                // The particle is advanced by its age within the frame. If that
-                                // passes a keyframe, it moves on to its next keyframe as a live
-                                // particle does, and the slot is not committed only when
-                                // NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(particle, layer.KeyFrames, lastLoopTime);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle))
-                                    kept = ProcessLifeTime(particle, layer.KeyFrames, 0);
-                                if (kept)
+                                // The particle is advanced by its age within the frame, crossing
+                                // keyframes as a live particle does. The slot is left uncommitted
+                                // only when the particle ends.
+                                if (AdvanceParticle(random, layer, physicsContext, particle, lastLoopTime))
                                 {
-                                    StepParticle(in layer.PhysicsEnvironment, physicsContext, particle, lastLoopTime);
                                     layer.ParticlesCount++;
                                 }
                             }
@@ -218,6 +198,54 @@
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
         }
 
+        /// <summary>
+        /// Ages a particle by timeInSeconds. SizeX, Rotate and Frame are stepped separately up to
+        /// and after each keyframe crossed, the motion once for the whole time. Returns false when
+        /// the particle ends.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(Evtero.Utils.XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle5505096* particle, float timeInSeconds)
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            float startTime = particle->ElapsedTime;
+            if (ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                StepParticle(in layer.PhysicsEnvironment, context, particle, timeInSeconds);
+                return true;
+            }
+
+            float timeLeft = timeInSeconds;
+            do
+            {
+                // A keyframe behind the particle's age gives a segment of 0 seconds, so that
+                // ElapsedTime never runs backwards.
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                if (keyFrameTime < startTime) keyFrameTime = startTime;
+                float segmentTime = keyFrameTime - startTime;
+                if (segmentTime > timeLeft) segmentTime = timeLeft;
+
+                // Finish the old segment and stand exactly on the keyframe, because NextKeyFrame
+                // takes its rates from the current values and ElapsedTime.
+                StepKeyFrameValues(particle, segmentTime);
+                particle->ElapsedTime = keyFrameTime;
+                timeLeft -= segmentTime;
+
+                bool lastKeyFrame = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                if (!NextKeyFrame(random, in layer.Emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+                // Loopback restarts at age 0 and drops the time past the last keyframe. Carrying
+                // it over could loop a particle with a tiny LifeTime almost endlessly.
+                if (lastKeyFrame) timeLeft = 0;
+                startTime = particle->ElapsedTime;
+            }
+            while (!ProcessLifeTime(particle, keyFrames, timeLeft));
+
+            StepKeyFrameValues(particle, timeLeft);
+            StepMotion(context, particle, timeInSeconds);
+            return true;
+        }
+
         //--FUNCTION MAIN--
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
         {
@@ -228,6 +256,13 @@
         }
 
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5505096* particle, float timeInSeconds)
+        {
+            StepKeyFrameValues(particle, timeInSeconds);
+            StepMotion(context, particle, timeInSeconds);
+        }
+
+        // The time must lie within the current segment, since only its rates are applied.
+        protected unsafe void StepKeyFrameValues(Particle5505096* particle, float timeInSeconds)
         {
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
@@ -236,7 +271,10 @@
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             // Frame advances by FrameSpeed per second, with no wrap or clamp here.
             particle->Frame += timeInSeconds * particle->FrameSpeed;
-
+        }
+
+        protected unsafe void StepMotion(PhysicsEnvironmentContext* context, Particle5505096* particle, float timeInSeconds)
+        {
             //Step: Update particle vector data
             Vector2D accel = Vector2D.Zero;
             Vector2D radial = default;
@@ -298,10 +336,12 @@
 
             float invDelta, randomVariance;
             // invDelta is one over the time to the new keyframe, so multiplying a remaining change
-            // by it gives a per-second rate.
+            // by it gives a per-second rate. With no time left it is 0, because an infinite rate
+            // stepped by 0 seconds would turn the values into NaN.
             ref KeyFrame2 updatedKeyFrame = ref keyframes[particle->KeyFrameIndex];
             /*  between actual and over actual time */
-            invDelta = 1.0f / (updatedKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            float segmentTime = updatedKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            invDelta = segmentTime > 0 ? 1.0f / segmentTime : 0.0f;
 
             //sizeX
             if ((updateFlags & ParticlesFlags.SizeX) != 0) /*used*/
